Most of the ribbon's refresh and update wrappers are void. Each one catches its own exceptions, logs them and shows the error box, so nothing that calls them can tell whether the command worked. A failure and a cancelled version-comment dialog look the same as a success. Only the single-import refresh returns a code today.

Every refresh and update wrapper should report its outcome the same way: -1 on failure or cancel, otherwise the command's own code. Cursor handling, progress-bar closing, OK boxes, log texts and error reporting must stay exactly as they are today.

The wrappers in the IMPORT and Update Exposure regions all follow one shape. They set the wait cursor, call the matching Functions method and restore the cursor. If showOK is set they may show an information box. In the catch block they restore the cursor again, write a log line and hand the exception to Error.HandleException. UpdateAllImport, UpdateAllImportSheet, RefreshAllSheet, UpdateAllExposuresSheet, UpdateAllSheet and UpdateExposure are all declared void. UpdateAllImport's own summary says callers cannot detect failure, and UpdateExposure's says exceptions are never rethrown. UpdateImport is the only one that returns something: the Functions result on success and -1 from its catch or when the user declines the overwrite question.

So the gap is real and sits in these methods. RefreshAllSheet and UpdateAllSheet even receive a code from Functions. They use it only to decide whether the OK box appears, and then they discard it. UpdateExposure keeps a ret variable that is -1 when the comment dialog is cancelled or the push fails, and it also discards it. I want each wrapper to hand its outcome back the way UpdateImport already does: -1 for failure, and the command's own code otherwise.

The ribbon callbacks call all of these as plain statements, and so do EditObjectActions and the forced push. Changing the return type from void to int therefore leaves every existing call compiling and behaving as today. The callers simply ignore the new value until someone wants it. I keep every parameter list, default and name unchanged, so positional calls such as the one passing the versioning flag as comment still bind the same way.

I could just add a return statement to each try block and to each catch block. That would copy the same four-line failure sequence a sixth time, and the sequence differs from method to method only in its log text and in whether CloseProgressBar runs first. I prefer to give the wrappers one shared failure path that performs the sequence and returns -1. Each catch then collapses to a single return.

The failure helper takes the exception, the log text and a flag for the progress bar. With the flag set it closes the progress bar first, then restores the cursor, logs and reports, in that order. That is exactly the order in the catch blocks of RefreshAllSheet, UpdateAllSheet and UpdateExposure. With the flag clear it skips the progress bar, which matches UpdateAllImport, UpdateAllImportSheet and UpdateAllExposuresSheet. None of those three touches the progress bar today, and they should not start now.

The log texts pass through unchanged, including the ones that look odd. RefreshAllSheet and UpdateAllImportSheet still log "Error in UpdateAllImport", UpdateAllSheet still logs "Error in UpdateAllExposures()", and UpdateExposure still logs "Error in UpdateExposures()". Someone may search logs for those strings. The comment in UpdateExposure's catch, about resetting the progress bar and cursor before the error is reported, stays true because the helper does exactly that.

The OK box is the other repeated piece. Every wrapper builds the same CustomMessageBox with MSGBOX_TITLE, an OK button, the information icon and false, and only the text differs: OK_REFRESH for the import side and OK_UPDATE for the export side. A small helper that takes the text and shows the box removes that copy too. I pass the same Strings members as before; they are probably plain string resources, since they already go straight into the CustomMessageBox constructor. In RefreshAllSheet and UpdateAllSheet, the CloseProgressBar call that precedes the OK box stays where it is, inside the code != -1 && showOK branch. I am not changing when the bar closes on the success path.

I leave UpdateImport alone. It already returns the outcome, and its catch calls Functions.HandleDeleted for a missing view between closing the progress bar and restoring the cursor. Folding that into the shared helper would either reorder those steps or need another parameter just for one method.

What each wrapper returns on success depends on what its Functions call gives. RefreshAllSheet and UpdateAllSheet return the code they already hold, so a -1 from Functions reaches the caller as -1 even though nothing was thrown. That is consistent with how that code already suppresses the OK box. UpdateAllImport, UpdateAllImportSheet and UpdateAllExposuresSheet call Functions as bare statements and read no result, so once the call has run without throwing they return 0. UpdateExposure returns ret. That covers the cancelled comment dialog, where ret stays -1 and nothing is sent, as well as whatever Functions.UpdateExposure answers.

Two examples make the difference concrete. Suppose the ribbon calls RefreshAllSheet(ws, true) and Functions.RefreshAllSheet answers -1. Today the cursor comes back, no OK box appears, and the method ends with nothing to show for it. Afterwards the visible behaviour is identical, but the method returns -1. Now suppose UpdateAllImport(wb, true) hits an exception inside Functions.UpdateAllImport. Today the cursor is reset, "Error in UpdateAllImport" is logged and the error box appears, with nothing returned. Afterwards the same three things happen in the same order, and the call yields -1. On a clean run with showOK true, the OK_REFRESH box still appears and the result is 0.

For UpdateExposure I need to check the dynamic-list unlock. The unlock runs only inside the ret != -1 && showOK branch, before the OK box, and stays there. The summary comment saying the caller must release the lock on failure, as the forced push in EditObjectActions does, remains accurate. That forced push still checks obj.locked after the call and unlocks if needed, so it does not depend on the new return value.

The comments have to follow. The file header describes the shared wrapper pattern, so it gains a sentence about the -1 result. The summaries of UpdateAllImport, UpdateAllImportSheet, RefreshAllSheet, UpdateAllExposuresSheet, UpdateAllSheet and UpdateExposure each state what they now return. UpdateAllImport's summary no longer claims that callers cannot detect failure. The remark in UpdateAllSheet's summary about where the progress bar closes stays, because that behaviour does not change.

One compatibility risk remains: code that uses one of these wrappers as a method group for a delegate expecting void. Nothing in the program appears to do that, since the ribbon callbacks and the edit form path call them directly, but a maintainer adding such a use later would need Func instead of Action.

Tests should pin down the result of each wrapper in three situations. A Functions call that throws must give -1, with the cursor restored, the same log text and, for the three progress-bar wrappers, CloseProgressBar called. For RefreshAllSheet and UpdateAllSheet, a Functions code of -1 must give -1 with no OK box. A clean run must give 0, or the Functions code where there is one, with the OK box only when showOK is true. For UpdateExposure with comment true, cancelling the dialog must return -1 without calling Functions.UpdateExposure.

@@ -6,6 +6,9 @@
  * it, refreshing, pushing, forcing a push, or flipping notifications. The import and exposure
  * wrappers share one pattern: wait cursor, the matching Functions call, cursor restore, an
  * optional OK box, and on failure a log entry plus Error.HandleException instead of a rethrow.
+ * Each wrapper returns -1 when the command threw, was cancelled or itself answered -1, and
+ * otherwise the command's own code, or 0 where the Functions call gives none, so callers can
+ * act on the outcome without catching anything.
  * Unlink queues its server requests and edits the shared object list while holding
  * SSSObj.SSSObjListLocker.
  */
@@ -469,10 +472,35 @@
 
         #region IMPORT
         /// <summary>
+        /// Shows the information box that confirms a finished refresh or update.
+        /// </summary>
+        private static void ShowCommandDone(string text)
+        {
+            using (var temp = new CustomMessageBox(text, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
+                temp.ShowDialog();
+        }
+
+        /// <summary>
+        /// The failure path shared by the command wrappers: closes the progress bar when the command
+        /// uses one, restores the cursor, logs and reports the exception, and returns -1.
+        /// </summary>
+        private static int CommandFailed(Exception exception, string logText, bool closeProgressBar)
+        {
+            if (closeProgressBar)
+            {
+                ProgressBarHandler.CloseProgressBar();
+            }
+            Core.application.Cursor = XlMousePointer.xlDefault;
+            Logger.Error(logText, exception);
+            Error.HandleException(exception, null);
+            return -1;
+        }
+
+        /// <summary>
         /// Refreshes every import in the workbook. Errors are logged and reported to the user, not
-        /// rethrown, so callers cannot detect failure.
-        /// </summary>
-        public static void UpdateAllImport(Workbook wb, bool showOK)
+        /// rethrown; the result is 0 once the refresh has run and -1 when it threw.
+        /// </summary>
+        public static int UpdateAllImport(Workbook wb, bool showOK)
         {
             try
             {
@@ -481,23 +509,21 @@
                 Core.application.Cursor = XlMousePointer.xlDefault;
                 if (showOK)
                 {
-                    using (var temp = new CustomMessageBox(Strings.OK_REFRESH, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_REFRESH);
+                }
+                return 0;
             }
             catch (Exception exception)
             {
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateAllImport", exception);
-                Error.HandleException(exception, null);
-            }
-        }
-
-        /// <summary>
-        /// Same as the workbook refresh, but limited to the imports on one worksheet; isForm is not
-        /// read.
-        /// </summary>
-        public static void UpdateAllImportSheet(Worksheet ws, bool isForm, bool showOK)
+                return CommandFailed(exception, "Error in UpdateAllImport", false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the workbook refresh, but limited to the imports on one worksheet, with the same
+        /// 0 or -1 result; isForm is not read.
+        /// </summary>
+        public static int UpdateAllImportSheet(Worksheet ws, bool isForm, bool showOK)
         {
             try
             {
@@ -506,23 +532,21 @@
                 Core.application.Cursor = XlMousePointer.xlDefault;
                 if (showOK)
                 {
-                    using (var temp = new CustomMessageBox(Strings.OK_REFRESH, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_REFRESH);
+                }
+                return 0;
             }
             catch (Exception exception)
             {
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateAllImport", exception);
-                Error.HandleException(exception, null);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the sheet's objects, by default all of them because forceAll is true. A -1
-        /// result suppresses the OK box.
-        /// </summary>
-        public static void RefreshAllSheet(Worksheet ws, bool showOK, bool forceAll = true)
+                return CommandFailed(exception, "Error in UpdateAllImport", false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sheet's objects, by default all of them because forceAll is true. Returns
+        /// the Functions code, whose -1 also suppresses the OK box, or -1 when the refresh threw.
+        /// </summary>
+        public static int RefreshAllSheet(Worksheet ws, bool showOK, bool forceAll = true)
         {
             try
             {
@@ -535,16 +559,13 @@
                     // catch block.
                     ProgressBarHandler.CloseProgressBar();
 
-                    using (var temp = new CustomMessageBox(Strings.OK_REFRESH, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_REFRESH);
+                }
+                return code;
             }
             catch (Exception exception)
             {
-                ProgressBarHandler.CloseProgressBar();
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateAllImport", exception);
-                Error.HandleException(exception, null);
+                return CommandFailed(exception, "Error in UpdateAllImport", true);
             }
         }
 
@@ -604,10 +625,10 @@
 
         #region Update Exposure
         /// <summary>
-        /// Pushes every exposure on the worksheet, with the same cursor, OK box and error handling
-        /// as the sheet refresh; isForm is not read.
-        /// </summary>
-        public static void UpdateAllExposuresSheet(Worksheet ws, bool isForm, bool showOK)
+        /// Pushes every exposure on the worksheet, with the same cursor, OK box, error handling and
+        /// 0 or -1 result as the sheet refresh; isForm is not read.
+        /// </summary>
+        public static int UpdateAllExposuresSheet(Worksheet ws, bool isForm, bool showOK)
         {
             try
             {
@@ -616,23 +637,22 @@
                 Core.application.Cursor = XlMousePointer.xlDefault;
                 if (showOK)
                 {
-                    using (var temp = new CustomMessageBox(Strings.OK_UPDATE, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_UPDATE);
+                }
+                return 0;
             }
             catch (Exception exception)
             {
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateAllExposures()", exception);
-                Error.HandleException(exception, null);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the sheet's objects through Functions.UpdateAllSheet; a -1 result suppresses the
-        /// OK box, and the progress bar is closed here only before that box or in the catch.
-        /// </summary>
-        public static void UpdateAllSheet(Worksheet ws, bool showOK)
+                return CommandFailed(exception, "Error in UpdateAllExposures()", false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the sheet's objects through Functions.UpdateAllSheet and returns its code, or -1
+        /// when the push threw; a -1 code suppresses the OK box, and the progress bar is closed here
+        /// only before that box or in the catch.
+        /// </summary>
+        public static int UpdateAllSheet(Worksheet ws, bool showOK)
         {
             try
             {
@@ -643,24 +663,22 @@
                 {
                     ProgressBarHandler.CloseProgressBar();
 
-                    using (var temp = new CustomMessageBox(Strings.OK_UPDATE, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_UPDATE);
+                }
+                return code;
             }
             catch (Exception exception)
             {
-                ProgressBarHandler.CloseProgressBar();
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateAllExposures()", exception);
-                Error.HandleException(exception, null);
+                return CommandFailed(exception, "Error in UpdateAllExposures()", true);
             }
         }
 
         /// <summary>
         /// Pushes one exposure, optionally asking for a version title and comment first; force is
         /// passed through unchanged, and exceptions are logged and reported but never rethrown.
-        /// </summary>
-        public static void UpdateExposure(SSSObj obj, bool showOK, bool force = false, bool comment = false)
+        /// Returns the Functions code, or -1 when the comment dialog is cancelled or the push threw.
+        /// </summary>
+        public static int UpdateExposure(SSSObj obj, bool showOK, bool force = false, bool comment = false)
         {
             try
             {
@@ -708,18 +726,15 @@
                     {
                         UnlockSharing(obj, false);
                     }
-                    using (CustomMessageBox temp = new CustomMessageBox(Strings.OK_UPDATE, Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Information.ToBitmap(), false))
-                        temp.ShowDialog();
-                }
+                    ShowCommandDone(Strings.OK_UPDATE);
+                }
+                return ret;
             }
             catch (Exception exception)
             {
                 // The progress bar and cursor are reset before the error is reported, so the error
                 // box does not sit behind a wait state.
-                ProgressBarHandler.CloseProgressBar();
-                Core.application.Cursor = XlMousePointer.xlDefault;
-                Logger.Error("Error in UpdateExposures()", exception);
-                Error.HandleException(exception, null);
+                return CommandFailed(exception, "Error in UpdateExposures()", true);
             }
         }
         #endregion
